Uploading an image gives the caller nothing until the file identifier comes back, so a chat cannot tell a large image that is slowly going out from one that is stuck. Let a caller optionally follow an upload as a share from 0 to 1, measured on the image bytes actually sent. The value 1 must mean that the identifier is known, so a failed upload never shows it. An image that was already uploaded goes straight to 1. If the request is sent again, the share starts over at 0. Calls that do not ask for progress keep working exactly as now.

UploadAsync takes the image, the preparation helper and a cancellation token, and its only output is the task that ends with an identifier or an exception. Between those two moments the caller learns nothing. For a small picture that hardly matters. For one of several megabytes on a slow line, the user looks at a still window and cannot tell whether waiting makes sense.

The cause sits in CreateMessage. It copies the image data into a ByteArrayContent and puts that into a multipart form. That content type writes its array in one go and has no hook for telling anyone how much has gone out. The place that knows the byte count is the content while it is being serialized, so the count has to be taken there and carried out to the caller.

I choose IProgress<double> as the channel, because it is the standard type for this and a caller can hand in a Progress<double> that brings the reports back to its own thread. A pair of sent and total bytes would carry more detail, but it fits the cached case badly. When the image is already known there is no upload, and for a converted GIF or WebP the size of what was once sent is no longer at hand. A share from 0 to 1 has a clear meaning in both cases.

The existing three-argument UploadAsync stays and forwards to a four-argument one with no progress. I prefer that to an optional parameter behind the cancellation token, since the token then stays last in both forms and present calls compile to the same method. The uploader is held by the connection as its Files property, so its existing surface is best left alone. The forwarding method returns the inner task as it is, so results and exceptions arrive the same way as today.

For the counting I derive a small private content class from ByteArrayContent. Length computation is inherited, so the announced content length stays right, and the headers are set on it exactly as on the plain type. Only the asynchronous writing is replaced: the array goes out in pieces of 64 * 1024 bytes, and a report follows each piece except the last. Wrapping the target stream instead would also count the multipart boundaries and the purpose part, which are not image bytes. Both asynchronous serialization overrides are needed, one with a cancellation token and one without, because the framework may call either; they share one writing method.

What 1 means deserves care. If the content reported it after the last piece, a caller would see a full bar and then possibly an error, because the provider can still refuse the file or answer without an identifier. So the content stays silent once all bytes are written, and UploadAsync reports 1 itself after the identifier has been read and the cache step is done. An upload that throws therefore never shows 1, and the value can be trusted as completion.

Take a PNG of 160,000 bytes that is not cached yet. Under the present lines it is written as a whole and the caller sees only the returned identifier. Under the new lines the pieces are 65,536, 65,536 and 28,928 bytes, and the caller sees 0, then 0.4096, then 0.8192, and finally 1 when the identifier is there. Should the provider reject the file, the sequence stops at 0.8192 and the exception follows as it does now.

Ask for the same image again under the same key and the present lines find it in _uploaded and return it from inside the lock. The new lines find it too, but the caller first gets a single report of 1. There is no 0 before it, because nothing is sent. Without that report, a bar opened for a cached image would stay empty although the call has succeeded.

That report needs a small change to the lookup. Today the return happens while _gate is held. Reporting there would run the caller's code under the lock, and a slow handler would then hold up every other client sharing the connection. So the lookup only copies the result into a local, a miss leaves it null, and both the report and the return happen after the lock is released. Dropping identifiers of another key and taking the fingerprint stay inside the lock, in the same order.

Repeated sending is the other case to settle. SendAsync receives a factory precisely so that the connection can build a fresh request, and each fresh request holds its own content. The writing method keeps its count in a local and begins by reporting 0, so a second sending visibly starts over instead of jumping or running past the end. With the 160,000 byte image sent twice, the caller gets 0, 0.4096, 0.8192, again 0, 0.4096, 0.8192, and then 1. Going backwards is honest here, since the bytes really go out again.

An image no larger than one piece gives just 0 and 1, as its only piece is also its last. An empty array never enters the loop, so there is no division by zero, and it also gives 0 and then 1 if the provider accepts it. For a converted image the share is taken over the bytes that are sent, not over the source bytes, because CreateMessage receives the converted upload. Hashing and conversion happen before the first report, so a caller sees nothing during them; that time is not sending, and giving it an invented share would be misleading.

When no progress is passed, CreateMessage still builds the plain ByteArrayContent, so these uploads are written as they are now. I do not want to route everyone through the chunked writer merely to save one condition. The order of the parts, their names and the content type are untouched in either case, so the provider receives the same form whether or not anyone is watching.

Two limits remain. The share counts bytes handed to the transport stream, so the system's own network buffers may hold a little that is still on its way, which is one more reason to keep 1 for the real end. And if something in the connection were to buffer the whole request before sending, the reports would run ahead of the network. That is probably not the case, but it has to be checked in SendAsync. A handler that throws while bytes are being written would break that sending, which I leave to the caller, as is usual for IProgress.

Tests should use a progress object that records values synchronously, because Progress<double> posts its reports and may deliver them late. They should pin the exact sequence for the 160,000 byte image, the lone 1 for a cached one, 0 and 1 for a tiny one, the restart when the factory is used twice, and the absence of 1 after an error response. One more should compare the request bodies with and without progress, aside from the random multipart boundary, and confirm that the file part's bytes and announced length agree.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json.Nodes;
@@ -60,7 +61,24 @@
   /// <param name="image">The image.</param>
   /// <param name="images">Prepares the format the provider reads.</param>
   /// <param name="cancellationToken">The cancellation token.</param>
-  public async Task<string> UploadAsync( ChatImage image, ImagePreparation images, CancellationToken cancellationToken )
+  public Task<string> UploadAsync( ChatImage image, ImagePreparation images, CancellationToken cancellationToken )
+  {
+    return UploadAsync( image, images, null, cancellationToken );
+  }
+
+  /// <summary>
+  /// Uploads the image, reports how far the upload has come and returns
+  /// its file identifier.
+  /// </summary>
+  /// <param name="image">The image.</param>
+  /// <param name="images">Prepares the format the provider reads.</param>
+  /// <param name="progress">
+  /// Receives the share of the image's bytes that was sent, from 0 to 1. The value 1 is reported
+  /// only once the file identifier is known, and at once for an image that is already uploaded.
+  /// A request that is sent again starts over at 0. Null when nobody follows the upload.
+  /// </param>
+  /// <param name="cancellationToken">The cancellation token.</param>
+  public async Task<string> UploadAsync( ChatImage image, ImagePreparation images, IProgress<double>? progress, CancellationToken cancellationToken )
   {
     Guard.ThrowIf.Argument.IsNull( image );
     Guard.ThrowIf.Argument.IsNull( images );
@@ -73,15 +91,19 @@
     // Runs before the cache lookup: ids from another key are dropped so a changed key never reuses
     // a file it did not upload.
     string uploadedWith;
+    string? known;
     lock( _gate )
     {
       ForgetUploadsOfOtherKey();
       uploadedWith = _uploadedWith;
-
-      if( _uploaded.TryGetValue( hash, out var known ) )
-      {
-        return known;
-      }
+      _uploaded.TryGetValue( hash, out known );
+    }
+
+    // Reported outside the lock, so the caller's handler never holds up the other clients.
+    if( known is not null )
+    {
+      progress?.Report( 1 );
+      return known;
     }
 
     // GIF and WebP are converted off the calling thread; other formats are sent unchanged.
@@ -89,7 +111,8 @@
 
     // A factory is passed rather than a message, so the connection can build a fresh request if it
     // sends more than once.
-    using var response = await _signIn.SendAsync( () => CreateMessage( upload ), cancellationToken ).ConfigureAwait( false );
+    // Each request built this way reports its progress from 0 again.
+    using var response = await _signIn.SendAsync( () => CreateMessage( upload, progress ), cancellationToken ).ConfigureAwait( false );
     if( !response.IsSuccessStatusCode )
     {
       throw await _signIn.ReadErrorAsync( response, cancellationToken ).ConfigureAwait( false );
@@ -106,6 +129,9 @@
         _uploaded[hash] = id;
       }
     }
+
+    // The content itself never reports 1, so a refused upload is not shown as complete.
+    progress?.Report( 1 );
 
     return id;
   }
@@ -136,13 +162,16 @@
     }
   }
 
-  private HttpRequestMessage CreateMessage( ChatImage image )
+  private HttpRequestMessage CreateMessage( ChatImage image, IProgress<double>? progress )
   {
     ByteArrayContent? content = null;
     StringContent? purpose = null;
     try
     {
-      var data = new ByteArrayContent( image.Data.ToArray() );
+      var bytes = image.Data.ToArray();
+      var data = progress is null
+        ? new ByteArrayContent( bytes )
+        : new ReportingContent( bytes, progress );
       data.Headers.ContentType = new MediaTypeHeaderValue( image.MediaType );
       content = data;
 
@@ -195,4 +224,61 @@
       throw new ModelProviderException( $"Provider '{_signIn.ProviderId}' returned an unreadable file id.", error );
     }
   }
+
+  /// <summary>
+  /// The bytes of an image, written in pieces so that the share already
+  /// sent can be reported.
+  /// </summary>
+  private sealed class ReportingContent : ByteArrayContent
+  {
+    /// <summary>
+    /// The most bytes written between two reports.
+    /// </summary>
+    private const int ChunkLength = 64 * 1024;
+
+    private readonly byte[] _data;
+    private readonly IProgress<double> _progress;
+
+    /// <summary>
+    /// Creates the content.
+    /// </summary>
+    /// <param name="data">The bytes to send.</param>
+    /// <param name="progress">Receives the share that was sent.</param>
+    public ReportingContent( byte[] data, IProgress<double> progress )
+      : base( data )
+    {
+      _data = data;
+      _progress = progress;
+    }
+
+    protected override Task SerializeToStreamAsync( Stream stream, TransportContext? context )
+    {
+      return WriteAsync( stream, CancellationToken.None );
+    }
+
+    protected override Task SerializeToStreamAsync( Stream stream, TransportContext? context, CancellationToken cancellationToken )
+    {
+      return WriteAsync( stream, cancellationToken );
+    }
+
+    private async Task WriteAsync( Stream stream, CancellationToken cancellationToken )
+    {
+      // The count is local, so content that is written a second time starts over as well.
+      _progress.Report( 0 );
+
+      var sent = 0;
+      while( sent < _data.Length )
+      {
+        var count = Math.Min( ChunkLength, _data.Length - sent );
+        await stream.WriteAsync( _data.AsMemory( sent, count ), cancellationToken ).ConfigureAwait( false );
+        sent += count;
+
+        // The end is left to the uploader, which reports it once the provider returned the file id.
+        if( sent < _data.Length )
+        {
+          _progress.Report( (double)sent / _data.Length );
+        }
+      }
+    }
+  }
 }
